The dynamic losses formula can leave outdated results on its target parameters. When the working stroke or maximum axis torque is infinite, or a gear ratio or the axis feed constant is unusable, the dynamic losses target keeps whatever an earlier configuration produced. The gear inertia target does the same when the summed inertia is infinite. A user then sees a plausible number that does not belong to the current drive. Whenever either value cannot be determined, its target should return to its default. Results that can be computed today must stay the same.

Calculate feeds two targets, the gear inertia and the dynamic losses. Both have a normal way of saying "no value": when all three gears are absent or integrated, the gear inertia target gets ResetValueToDefault, and when the dynamic losses come out as positive infinity, that target is reset as well. The trouble is that several other paths that also end without a value do not use this mechanism. They simply leave the method.

For the dynamic losses there are four such exits. The first is taken when the working stroke r or the maximum axis torque i is positive infinity. The second is taken when the motor-side ratio has no value, the third when the driving-shaft ratio has no value or is zero, and the fourth when the feed constant x0 has no value. Each is a bare return, so the target still holds whatever the last successful run wrote.

The gear inertia has a quieter version of the same fault. If at least one gear is neither absent nor integrated, the code computes motorInertia and writes it only when it is not positive infinity. There is no branch for the infinite case, because the reset hangs on the outer gear condition. A target that received a finite inertia for one gear therefore keeps it after a change to a gear whose inertia makes the sum infinite.

This matters because the number left behind looks valid. Positive infinity in these inputs probably stands for a limit that is not known, so the honest outcome is "not determined". What the target shows instead is a finite figure computed from other gears, another axis or other ratios. Nothing distinguishes it from a fresh result, and anything that uses the dynamic losses for sizing would probably take it at face value.

Take a concrete case. An earlier run has written dynamic losses of 3.0, and then the driving-shaft ratio becomes 0 while the motor-side ratio is 4 and the stroke and torque are finite. Today gearRDS.Value == 0 is true, the method returns, and the target still reads 3.0. With the new behaviour the ratio is reported as unavailable, the target is reset, and the 3.0 disappears. If the driving-shaft ratio later becomes 1, GetIgtr is called with 4 and 1 exactly as it is now, and a new result can be written.

The inertia case works the same way. Suppose the target holds 0.00025 from a previous gear and the new sum is positive infinity. Today the inner condition fails, nothing is called on the target, and 0.00025 stays. Afterwards the infinite sum leads to ResetValueToDefault. A finite sum of 0.0004 is passed to SetAs both before and after, so ordinary configurations see no difference.

The shortest alternative is to reset the dynamic losses target once at the top and let a successful run overwrite it. I don't want that. A valid recalculation would then move the target to its default and straight on to the new value, and if a change of the target triggers other formulas, which is probable in this design, they would run on an intermediate value. Deciding first and then making a single call on the target avoids that.

Another option is to treat missing inputs as zero and carry on. The comment above the sum says that friction terms that cannot be computed count as zero and do not block the result, so this looks tempting. But that rule concerns individual terms. A missing ratio or feed constant means the operating point itself is unknown, and a partial sum would understate the losses while looking complete. Resetting is the safer reading, and it matches how an infinite final result is already handled.

Both targets need the same decision: write a usable value, otherwise reset. I put that into one private helper, SetOrResetTarget, which takes the target and the value. It tolerates a null target, as the present code does in both places. With a single rule, the inertia path and the losses path cannot drift apart.

The helper checks only for positive infinity, because that is the only marker the present conditions test. A NaN or a negative infinity would pass through to SetAs today and still does. Whether such values can occur at all depends on the gear data and has to be checked separately. Widening the check here would change results that have nothing to do with leftover values, so I leave it alone.

The ratio handling is the other part that deserves its own place. Reading two inputs, checking three conditions and calling GetIgtr takes up a good share of the nested block, and each failed check would now need its own reset. I move this into TryGetGearTrainRatio, which returns false when either ratio is missing or the driving-shaft ratio is zero. A motor-side ratio of zero stays acceptable, since the existing comment explicitly allows it. Calculate then has one combined check for the ratio and the feed constant, with one reset.

There is a small change in evaluation order. The feed constant is read before the ratios, and the driving-shaft ratio is read even when the motor-side ratio is missing. These are plain lookups of inputs, so this should have no effect beyond a lookup that used to be skipped. The out variable igtr is assigned on every path that reaches the friction terms, because the helper call is the first operand of the condition and therefore always runs.

The condition that at least one gear is neither absent nor integrated is written out twice in Calculate, once for the inertia and once for the losses. I evaluate it once into hasSeparateGear, so that both targets visibly depend on the same fact. The return at the end of the gear block stays, and its comment remains true: the final reset still serves only the cases without an axis or without such a gear. The comments that describe targets keeping their previous values become false, so I replace them. One drive-specific formula class derives from this one, and it needs no adjustment, because the additions are private and no existing protected member changes its signature.

Tests should first put a known value on each target and then make one input unusable at a time: infinite stroke, infinite torque, missing motor-side ratio, missing driving-shaft ratio, driving-shaft ratio of zero, and missing feed constant. Each must end with the dynamic losses at their default. An infinite inertia sum must do the same for the gear inertia target. One fully valid configuration should pin the written losses and confirm that no reset happens on the way, and a motor-side ratio of zero should confirm that it is still accepted.

@@ -71,35 +71,36 @@
          IGear gear1 = ElectricDriveComponents?.Gear1ConfigurationContainer?.Gear;
          IGear gear2 = ElectricDriveComponents?.Gear2ConfigurationContainer?.Gear;
          IGear gear3 = ElectricDriveComponents?.Gear3ConfigurationContainer?.Gear;
-         // The gear inertia is written as soon as any one of the three gears is neither absent nor
-         // integrated; only when all three are, does the target go back to its default.
-         if (!IsGearNoneOrIntegrated(gear1) || !IsGearNoneOrIntegrated(gear2) || !IsGearNoneOrIntegrated(gear3))
-         {
-            double motorInertia = GetMomentOfInertiaMotor(gear1, gear2, gear3);
-            // An infinite sum is never written, and the target keeps its previous value in that
-            // case.
-            if (!double.IsPositiveInfinity(motorInertia) && targetToolParameterGearInertiaParameterAddress != null)
-            {
-               targetToolParameterGearInertiaParameterAddress.SetAs(motorInertia);
-            }
-         }
-         else if (targetToolParameterGearInertiaParameterAddress != null)
-         {
-            targetToolParameterGearInertiaParameterAddress.ResetValueToDefault();
+         // Both targets can only get a value if at least one of the three gears is neither absent
+         // nor integrated.
+         bool hasSeparateGear =
+            !IsGearNoneOrIntegrated(gear1) || !IsGearNoneOrIntegrated(gear2) || !IsGearNoneOrIntegrated(gear3);
+         if (hasSeparateGear)
+         {
+            // An infinite sum is never written; the target goes back to its default in that case,
+            // so that it does not keep the inertia of an earlier configuration.
+            SetOrResetTarget(
+               targetToolParameterGearInertiaParameterAddress,
+               GetMomentOfInertiaMotor(gear1, gear2, gear3));
+         }
+         else
+         {
+            targetToolParameterGearInertiaParameterAddress?.ResetValueToDefault();
          }
 
          IAxis axis = ElectricDriveComponents?.AxisConfigurationContainer?.Axis;
          if (axis != null)
          {
-            if (!IsGearNoneOrIntegrated(gear1) || !IsGearNoneOrIntegrated(gear2) || !IsGearNoneOrIntegrated(gear3))
+            if (hasSeparateGear)
             {
                double r = GetWorkingStroke(GetInputToolParameter(AxisWorkingStrokeParameterAddress));
                
                double i = GetMaximumTorqueAxis(GetInputToolParameter(AxisMaximumTorqueParameterAddress));
-               // An infinite working stroke or maximum axis torque ends the calculation at once,
-               // so the dynamic losses target keeps its previous value and is not reset.
+               // An infinite working stroke or maximum axis torque ends the calculation at once.
+               // The target is reset, because an earlier result does not fit the current inputs.
                if (double.IsPositiveInfinity(r) || double.IsPositiveInfinity(i))
                {
+                  targetToolParameterDynamicLossesParameterAddress?.ResetValueToDefault();
                   return;
                }
 
@@ -107,30 +108,14 @@
                // on as the maximum axis torque for the friction term.
                double j = ComputeTorqueAxis(axis, r, i).Item2;
 
-               var gearRMS = GetInputToolParameter(this.GearRatioMotorSideParameterAddress)
-                  ?.GetAs<uint>();
-               // A missing motor-side ratio also returns early without a reset. Zero is allowed
-               // here, unlike the driving-shaft ratio.
-               if (!gearRMS.HasValue)
+               var x0 = GetInputToolValue(AxisFeedConstantEncoder1ValueParameterAddress)?.GetAs<double>();
+
+               double igtr;
+               // The friction terms need both the gear ratio and the feed constant. If either is
+               // unusable, the losses are unknown and the target goes back to its default.
+               if (!this.TryGetGearTrainRatio(out igtr) || !x0.HasValue)
                {
-                  return;
-               }
-
-               var gearRDS = GetInputToolParameter(this.GearRatioDrivingShaftParameterAddress)
-                  ?.GetAs<uint>();
-               // Zero is rejected for the driving-shaft ratio, which points to it being used as a
-               // divisor in GetIgtr.
-               if (!gearRDS.HasValue || gearRDS.Value == 0)
-               {
-                  return;
-               }
-
-               double igtr = this.GetIgtr(gearRMS.Value, gearRDS.Value);
-
-               var x0 = GetInputToolValue(AxisFeedConstantEncoder1ValueParameterAddress)?.GetAs<double>();
-
-               if (!x0.HasValue)
-               {
+                  targetToolParameterDynamicLossesParameterAddress?.ResetValueToDefault();
                   return;
                }
 
@@ -142,14 +127,7 @@
                   GetMM(gear1, gear2, gear3, j, igtr),
                   GetMDMDN(gear1, gear2, gear3, axis, x0.Value, igtr));
 
-               if (!double.IsPositiveInfinity(reibgtr))
-               {
-                  targetToolParameterDynamicLossesParameterAddress?.SetAs(reibgtr);
-               }
-               else
-               {
-                  targetToolParameterDynamicLossesParameterAddress?.ResetValueToDefault();
-               }
+               SetOrResetTarget(targetToolParameterDynamicLossesParameterAddress, reibgtr);
 
                // This return skips the reset below. That reset runs only when there is no axis or
                // when every gear is absent or integrated.
@@ -321,6 +299,47 @@
          base.DeregisterMessenger();
       }
 
+      /// <summary>
+      /// Writes a computed value to the target, or resets the target if the value is infinite.
+      /// </summary>
+      /// <param name="target">The target parameter; nothing happens if it is null.</param>
+      /// <param name="value">The computed value, positive infinity if it is not determined.</param>
+      private static void SetOrResetTarget(IToolParameter target, double value)
+      {
+         if (double.IsPositiveInfinity(value))
+         {
+            target?.ResetValueToDefault();
+         }
+         else
+         {
+            target?.SetAs(value);
+         }
+      }
+
+      /// <summary>
+      /// Computes the gear transmission ratio from the two gear ratio inputs.
+      /// </summary>
+      /// <param name="igtr">The computed gear transmission ratio, zero if an input is unusable.</param>
+      /// <returns>True if both inputs are usable, otherwise false.</returns>
+      private bool TryGetGearTrainRatio(out double igtr)
+      {
+         igtr = 0.0;
+
+         var gearRMS = GetInputToolParameter(this.GearRatioMotorSideParameterAddress)
+            ?.GetAs<uint>();
+         var gearRDS = GetInputToolParameter(this.GearRatioDrivingShaftParameterAddress)
+            ?.GetAs<uint>();
+         // Zero is allowed for the motor-side ratio. It is rejected for the driving-shaft ratio,
+         // which points to that one being used as a divisor in GetIgtr.
+         if (!gearRMS.HasValue || !gearRDS.HasValue || gearRDS.Value == 0)
+         {
+            return false;
+         }
+
+         igtr = this.GetIgtr(gearRMS.Value, gearRDS.Value);
+         return true;
+      }
+
       private void DriveConfigurationChangedMethod(MessageArgs obj)
       {
          this.TriggerCalculation();
